A bullet always flies its full range, 300 by default, whatever end point it was given. When a tower fires at a zombie a short distance away, the shot passes through the aim point and keeps going, and can reach things well beyond it. The end point only sets the direction. I'd like an opt-in per-bullet setting that makes the bullet stop exactly on its end point and then retire, without going further, while the range still caps long shots. Bullets that don't use the setting must behave exactly as they do now.

Today the only end condition in Update is nominal travel. Before each 10 ms step the loop checks `m_nDistance >= m_nBulletRange`. If that holds, it clears `m_bActive` and breaks. Otherwise it adds `m_nBulletSpeed` to `m_nDistance` and moves the bullet. The end point (`m_nEndX`, `m_nEndY`) is used only to pick the direction, either through the vertical and horizontal branches or through `m_fDX`/`m_fDY` from the Active setter. Nothing compares the position or the travel against how far away the end point is. Draw retires a bullet whose top-left corner leaves the screen, but that is the only other exit.

This matters because the end point is probably where the tower is aiming, most likely the target zombie's position. Take a shot from (0,0) to (30,40) at speed 10. It passes the target after 5 steps and then flies 25 more, out to roughly (180,240). The file's own test scenario shows this: after `Update` with 300 ms that bullet is still active with a Distance of 300. The target was only 50 away.

I want a boolean option on the bullet, off by default. When it is on, the end point becomes a second limit next to the range. I'll call the public property `StopAtEnd`, because callers have to set it by name. It is a plain stored flag like `BulletSpeed` and `BulletRange`. It is not reset on activation, so a pooled bullet keeps the setting until the caller changes it. The class comment, which describes when a projectile is retired, gets a clause about it.

To compare travel with the end point, I need the path length. I'll measure it in the Active setter right after `m_nDistance = 0`, because that setter already runs once per shot with the start and end fixed. I can't reuse the `dx`/`dy` computed inside the `m_nStartX != m_nEndX` block. That block skips vertical shots, and its quadrant chain sets nothing when `dy` is zero. So I compute the deltas again above it, for every shot. The length is `Math.Sqrt` of the squared deltas, done in double to avoid int overflow, rounded with `Math.Round` and stored as an int in a new `m_nPathLength`. An int matches `m_nDistance` and the range, which are both whole-pixel quantities. `Math` already comes from `System`, so no import is needed. I'll expose the value as a read-only `PathLength` so a test can check it.

In the loop, the retirement check becomes "range used up, or StopAtEnd and `m_nDistance >= m_nPathLength`". This keeps the existing rule that the limit is tested before a step. A bullet therefore lands on its limit in one step and is retired when the next interval comes up, exactly as a range of 300 at speed 10 allows 30 steps and then deactivates.

Reaching the end point exactly needs care. Nominal distance goes up in whole-speed steps, so a path of 55 at speed 10 would be overshot by 5 pixels. The diagonal velocity also comes from float cos and sin, so 5 steps of (6,8) may not land exactly on (30,40). So when StopAtEnd is on and `m_nDistance + m_nBulletSpeed >= m_nPathLength`, the step snaps instead of moving by the velocity. It sets `m_fX`/`m_fY` to the end coordinates and `m_nDistance` to the path length, so the last step may be shorter than the speed. To let that branch `continue` without re-indenting the movement code, I move the `m_nBulletTime -= m_nBulletInterval` decrement ahead of it. The order of the two bookkeeping lines never affected anything, since neither reads the other. The normal `m_nDistance += m_nBulletSpeed` stays just before the movement branches.

I considered a simpler route: compare the live position against the end point, or stop once the bullet's sign relative to the end flips on each axis. That would need separate handling for the vertical and horizontal branches, and float drift would make the "reached" test fuzzy. Keeping the logic in the same units as the range check, nominal distance against a length, fits how this class already reasons about travel. The snap removes drift at the one point where it matters.

Because of the snap, `m_nDistance` is no longer always speed times steps. Its field comment says that, so I'll add that a final step onto the end point sets it to the path length. The comment in Draw says an undrawn bullet keeps flying until its range is used up. That gains the StopAtEnd case so it stays true.

Edge cases. If the range is used up before the step that would reach the end, the range check comes first and the bullet retires short of the end, just as now. If the path is shorter than one step, the first iteration snaps straight to the end. If start equals end, the path length is 0 and the first check retires the bullet at once. Today such a shot falls into the vertical branch and heads down the screen by `+m_nBulletSpeed`, which with StopAtEnd on would be wrong, since there is nowhere to go. With the option off, none of the new conditions fire and the old lines run in the same sequence apart from the two bookkeeping lines, whose order does not matter. The existing expectations hold: (0,0) to (30,40) is still active at Distance 300 after 300 ms and inactive after 10 ms more.

Worked example with the option on: the same (0,0) to (30,40) shot, speed 10, path length 50. An `Update` of 300 ms steps to about (6,8), (12,16), (18,24) and (24,32), with distance going 10, 20, 30, 40. At 40 the test 40 + 10 >= 50 holds, so the bullet lands on (30,40) with Distance 50. The next interval finds 50 >= 50 and deactivates it within the same call.

A vertical example: (100,100) to (100,125). The path length is 25, so the bullet goes to y 110 and 120, then snaps to 125 with Distance 25 and retires. Under the present lines it would keep stepping down to y 400 unless Draw caught it off screen first.

Tests should cover the following. With the option off, the current assertions still pass. With it on, the (0,0)→(30,40) shot reports PathLength 50, ends inactive after 300 ms with Distance 50, and, after a shorter update such as 50 ms, sits active at MidX/MidY computed from exactly (30,40). A non-multiple path such as (0,0)→(10,10) has PathLength 14. It takes one full step, then a short snap to Distance 14, then retires. Two more cases are worth checking: a range that runs out before the step that would reach the end still wins, and a start equal to the end retires on the first update.

@@ -1,8 +1,9 @@
 /*
  * Moves one projectile in a straight line from a start point toward an end point, stepping a fixed
  * distance every 10 ms of game time. It retires the projectile once it has covered its range or
- * left the screen. Callers set StartX, StartY, EndX and EndY before setting Active to true,
- * because that setter resets travel and computes the per-step velocity from those points. Update
+ * left the screen, or, when StopAtEnd is set, once it has reached its end point. Callers set
+ * StartX, StartY, EndX and EndY before setting Active to true, because that setter resets travel,
+ * measures the path and computes the per-step velocity from those points. Update
  * advances the position and the four-frame animation, and Draw renders the current frame and
  * deactivates a bullet whose top-left corner is off screen.
  */
@@ -38,11 +39,18 @@
         bool m_bActive;
         /// <summary>
         /// m_nDistance is nominal travel, speed times steps taken, and is compared against the
-        /// range.
+        /// range. A final step that lands on the end point sets it to the path length instead.
         /// </summary>
         int m_nStartX, m_nStartY, m_nDistance, m_nEndX, m_nEndY;
         float m_fX, m_fY, m_fDX, m_fDY;
         int m_nTargetZombie;
+        /// <summary>
+        /// When set, the bullet flies no further than its end point instead of using its full
+        /// range. m_nPathLength is the straight-line distance from start to end, rounded to whole
+        /// pixels and measured each time the bullet is activated.
+        /// </summary>
+        bool m_bStopAtEnd;
+        int m_nPathLength;
 
         public int TargetZombie
         {
@@ -121,6 +129,13 @@
                     {
                         m_nBulletTime = 0;
                         m_nDistance = 0;
+                        // The path length is measured for every shot, including vertical and
+                        // horizontal ones, so StopAtEnd works in any direction. A shot whose end
+                        // equals its start has a path length of 0.
+                        int nPathDX = m_nEndX - m_nStartX;
+                        int nPathDY = m_nEndY - m_nStartY;
+                        m_nPathLength =
+                            (int)Math.Round(Math.Sqrt((double)nPathDX * nPathDX + (double)nPathDY * nPathDY));
                         // For a vertical shot (equal X) no velocity is computed, and Update steps
                         // Y by the speed toward the end point.
                         if (m_nStartX != m_nEndX)
@@ -189,6 +204,23 @@
             set { m_nBulletRange = value; }
         }
 
+        /// <summary>
+        /// When true, the bullet lands exactly on its end point and is then retired, while the
+        /// range still limits shots whose end point lies further away. Off by default, so the
+        /// bullet carries on past its end point until its range is used up. The setting stays
+        /// with the bullet when it is reactivated.
+        /// </summary>
+        public bool StopAtEnd
+        {
+            get { return m_bStopAtEnd; }
+            set { m_bStopAtEnd = value; }
+        }
+
+        public int PathLength
+        {
+            get { return m_nPathLength; }
+        }
+
         public void Update(GameTime gameTime)
         {
             if (m_bActive == false)
@@ -207,16 +239,30 @@
             while (m_nBulletTime >= m_nBulletInterval)
             {
                 // Range is checked before each step, so a range of 300 at speed 10 allows 30 steps
-                // and deactivates the bullet on the next one.
-                if (m_nDistance >= m_nBulletRange)
+                // and deactivates the bullet on the next one. With StopAtEnd the path length is a
+                // second limit, checked the same way, so a bullet that has landed on its end point
+                // is retired at the next interval.
+                if (m_nDistance >= m_nBulletRange ||
+                    (m_bStopAtEnd && m_nDistance >= m_nPathLength))
                 {
                     m_bActive = false;
                     break;
                 }
 
+                m_nBulletTime -= m_nBulletInterval;
+
+                // With StopAtEnd, a step that would reach or pass the end point lands exactly on
+                // it, so the last step may be shorter than the speed and no drift in the velocity
+                // carries the bullet beyond its target.
+                if (m_bStopAtEnd && m_nDistance + m_nBulletSpeed >= m_nPathLength)
+                {
+                    m_nDistance = m_nPathLength;
+                    m_fX = m_nEndX;
+                    m_fY = m_nEndY;
+                    continue;
+                }
+
                 m_nDistance += m_nBulletSpeed;
-
-                m_nBulletTime -= m_nBulletInterval;
 
                 // Purely vertical and purely horizontal shots step by the raw speed along one
                 // axis, while other shots use the velocity from the Active setter.
@@ -244,7 +290,8 @@
             }
 
             // Off-screen bullets are retired here rather than in Update, so a bullet that is
-            // updated but never drawn keeps flying until its range is used up.
+            // updated but never drawn keeps flying until its range is used up or, with StopAtEnd,
+            // until it has reached its end point.
             if (m_fX < 0 || m_fY < 0 || m_fX > w || m_fY > h)
             {
                 m_bActive = false;
